A collapsed message in the decorated feed entity has nothing short to show. The only body available is the full text, with its HTML tags and entities, so a view must either render all of it or hide it and leave the reader guessing from the subject. Offer a one-line plain-text preview of the body, free of markup, at most 120 characters plus an ellipsis, and cut between words where reasonable. Views also need to know whether the preview should be on screen, and to hear about it when the message is expanded or collapsed. The full text must stay as it is.

The decorator already knows whether a message is open or closed, because IsExpanded holds that state and raises a notification for itself. What it lacks is content that differs between the two states. Text hands back Entity.Text as it stands, and the neighbouring Subject and FromName are just as direct. The details view model has a command that flips IsExpanded on a message, so collapsing is a real gesture in the program, yet a collapsed message can only offer its whole body or nothing.

Text cannot simply be shortened for this. It is HTML, or at least contains HTML, so taking the first so many characters could stop in the middle of a tag or an entity. A plain label would also show the tags literally. The preview therefore has to be derived: strip markup, decode entities, flatten whitespace, and only then measure the length. Doing the length check last means the limit applies to what the reader sees.

I put this in the decorator and not in a view converter because the expansion flag lives here, and the two belong together. PreviewText gives the string, and IsPreviewVisible is true when the message is collapsed and the string is not empty. The second property depends on IsExpanded, so the setter has to raise a change for it too; without that, a bound view would keep the preview on screen after the message opens. I leave FormattedText alone, since it is a settable value that someone else fills, and borrowing it for the preview would collide with that.

Tags need two treatments. A line break or a block element separates words, so it becomes a space; an inline tag such as bold does not, so it disappears. Take Entity.Text equal to "Payment received.<br>See <b>details</b>, please". Today Text returns exactly that and there is no other form of it. With the change Text still returns it, while PreviewText gives "Payment received. See details, please". Had every tag become a space, there would be a stray gap before the comma; had every tag vanished, "received.See" would run together.

The order of stripping and decoding matters as well. If the body holds "a &lt;b&gt; c", decoding first would create something that looks like a tag and then lose it. Stripping first and decoding afterwards yields "a <b> c", which is what the sender wrote. The general tag pattern also requires a letter after the opening bracket, so a bare "5 < 6" survives. It is still a pattern and not a parser: the contents of a style block would leak into the preview. I accept that for a one-line summary.

For the cut I look for the last space at or before index 120. If a long message has its last such space at index 117, the preview is the first 117 characters and an ellipsis. A space exactly at index 120 keeps a full 120 characters. When the nearest space lies before index 60, or there is none, as with a short word followed by a very long unbroken string, cutting there would leave almost nothing, so I take 120 characters outright. That hard cut could split a surrogate pair, so it steps back by one when the last kept character is a high surrogate. A body that is 120 characters or shorter after cleaning comes back whole, with no ellipsis.

An empty body, or one made only of tags, produces an empty preview, and then IsPreviewVisible is false even while collapsed. That spares the view an empty line. I compute the preview on each read and do not store it, so that it always agrees with Text, which is also read live from the entity. The cost is a few regular expression passes over one message body, which is probably negligible next to rendering it. The patterns themselves are static and ignore case without depending on the current culture, so an upper-case DIV matches everywhere.

Nothing existing changes its result. Text, IsExpanded and the rest return what they return now, and the one difference for current listeners is an additional change notification for a property they do not yet know. The layouts still have to bind to the new members before a user sees anything, and that is separate work.

Tests should pin down the sample above, the encoded bracket case and a tags-only body. For length they should cover exactly 120 characters, a space at index 120, and a long string without spaces. One more should toggle IsExpanded and check that both it and IsPreviewVisible are announced, and that Text is the same string before and after PreviewText is read.

@@ -1,9 +1,11 @@
 /*
  * Wraps a feed message for display: the constructor rewrites the message text once, the
  * pass-through properties read entity fields, IsExpanded and FormattedText hold view state that
- * raises change notifications, and the remaining properties read named extra parameters through
- * GetAddParam.
+ * raises change notifications, PreviewText and IsPreviewVisible serve the collapsed message, and
+ * the remaining properties read named extra parameters through GetAddParam.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using SolnoLor.Common.ViewModels.Entities.Base;
 using SolnoLor.Entities.Feed;
@@ -12,6 +14,15 @@
 {
     public class GepsMessageDecor : BaseDecoratedEntity<Message>
     {
+        private const int MaxPreviewLength = 120;
+
+        // Tags that separate words on screen; every other tag is inline and leaves no gap.
+        private static readonly Regex BreakingTagRegex = new Regex(
+            @"</?(br|p|div|li|tr|td|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex TagRegex = new Regex(@"</?[a-zA-Z][^>]*>");
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         private bool _isExpanded;
         private string _formattedText;
 
@@ -41,6 +52,7 @@
             {
                 _isExpanded = value;
                 RaisePropertyChanged(() => IsExpanded);
+                RaisePropertyChanged(() => IsPreviewVisible);
             }
         }
 
@@ -55,6 +67,17 @@
         public string FromName => Entity.FromName;
         public string Subject => Entity.Subject;
         public string Text => Entity.Text;
+
+        /// <summary>
+        /// One line of plain text taken from the start of Text, without tags or HTML entities;
+        /// empty when the text holds nothing but markup.
+        /// </summary>
+        public string PreviewText => BuildPreview(Entity.Text);
+
+        /// <summary>
+        /// True while the message is collapsed and there is something to preview.
+        /// </summary>
+        public bool IsPreviewVisible => !IsExpanded && PreviewText.Length > 0;
 
         public string FormattedText
         {
@@ -83,5 +106,29 @@
         /// null for a message without a "uin" entry.
         /// </summary>
         public string GetAddParam(string name) => Entity?.AddParams?.ContainsKey(name) == true ? Entity.AddParams[name] : null;
+
+        private static string BuildPreview(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            // Entities are decoded after the tags are gone, so an encoded "<" is never taken for one.
+            var plain = TagRegex.Replace(BreakingTagRegex.Replace(html, " "), string.Empty);
+            plain = WhitespaceRegex.Replace(WebUtility.HtmlDecode(plain), " ").Trim();
+
+            if (plain.Length <= MaxPreviewLength)
+                return plain;
+
+            // Cut between words, unless that would throw away more than half of the preview.
+            var cut = plain.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < MaxPreviewLength / 2)
+            {
+                cut = MaxPreviewLength;
+                if (char.IsHighSurrogate(plain[cut - 1]))
+                    cut--;
+            }
+
+            return plain.Substring(0, cut) + "\u2026";
+        }
     }
 }
